The error frequency in the conformance summary can contradict its own row. It is rounded to one decimal place, so in a large batch an error found in only one message can read "0%", and an error missing from only a few messages can read "100%". The first looks like an error that never happens, the second like one that hits every message. Reserve "0%" and "100%" for exact cases. Otherwise show "<0.1%" or ">99.9%", with the decimal separator following the current culture as today. All other frequencies must read exactly as they do now.

CalculateStatistics walks over the summary entries and gives each one an ErrorFrequency string. It counts the distinct MessageObject values among the entry's errors, divides by _totalMessageQuantity, multiplies by 100 and formats the result with "{0:0.#}%". The arithmetic is sound. What goes wrong is the last step, because the format rounds to one decimal place and nothing afterwards asks whether the rounded figure still says something true about the entry.

At the low end, each entry is built from a group of errors, so it always stands for at least one message. A frequency of "0%" is therefore never correct for a row that exists. Yet any value under 0.05 rounds to exactly that. An error in a single message falls below that line once the total goes above 2000, which is not an extreme size for a batch of HL7 messages.

The high end is the mirror image. Anything above 99.95 but short of 100 rounds up to "100%". A reader takes that to mean every message has the problem, which suggests a systematic fault in the sender. If a few messages are in fact clean, they are probably the most useful ones to look at, and the summary hides that they exist.

Two inputs make it concrete. With one affected message out of 4000, the value is 0.025; the present code gives "0%" and the new code gives "<0.1%". With 3999 affected out of 4000, the value is 99.975; the present code gives "100%" and the new code gives ">99.9%". Ordinary cases do not move: two messages out of 8 still give "25%", one out of 3 still gives "33.3%", and 8 out of 8 still gives a plain "100%", because there it is exact.

The obvious alternative is to add decimals to the format. That only shifts the problem to larger batches, and it changes the text of many rows that are fine today, such as 33.3% becoming 33.33%. Rounding down at the top and up at the bottom to 99.9% and 0.1% would avoid the false extremes, but it would state a specific figure that is not the real one. A leading "<" or ">" is honest about what is known and stays short enough for a column.

To detect the two cases I compare the formatted text with what the same format gives for 0 and for 100, instead of testing the number against 0.05 and 99.95. The question is really whether the displayed text has collapsed into an extreme, and the formatter is the only authority on that. One message out of 2000 sits right on the rounding boundary, and float arithmetic could put it a hair to either side. Comparing texts means I never disagree with the formatter there: if it shows 0.1% the text stands, and if it shows 0% it is replaced.

Whether an extreme is exact is decided on the integer counts, not on the float. "100%" is kept unless the affected count is below _totalMessageQuantity. That matters for very large counts too, where a float can no longer tell neighbouring integers apart and the ratio may come out as exactly 1 although one message is clean. The integer comparison still catches it.

String.Format uses the current culture, so a user with a decimal comma sees "33,3%" today. Writing "<0.1%" as a fixed literal would mix separators in one column. I therefore send 0.1 and 99.9 through the same format string with the sign in front, which gives "<0,1%" for that user. Keeping the format in a single constant also guarantees that the comparisons and the normal output cannot drift apart.

I leave odd totals alone. A total of zero with errors present still yields whatever the format makes of infinity, and a total smaller than the affected count still yields a figure over 100 or one that rounds to it. Those point to a wrong total being handed in, which is a separate question from rounding, and inventing a text for them here would only mask it.

The control calls all three grouping methods on this model, and the computation sits in one shared place that takes a list of entries, so the by-event, by-code and by-segment levels should all pick up the new texts together. ErrorFrequency remains a string, so its type does not change for anyone. What still has to be checked is whether some consumer parses that string back into a number or sorts on it; a leading sign would matter there, although sorting percentages as text is already unreliable, since "100%" comes before "25%".

A test should pin down both ends and their exact neighbours: 1 of 4000 and 3999 of 4000 for the new texts, 4000 of 4000 for an unqualified "100%", and 2 of 8 and 1 of 3 for unchanged output. One more case should give several errors from the same message, to confirm that distinct messages are what is counted. I would fix the culture in these tests, and run the low case once more under a decimal-comma culture to confirm the separator follows it.

@@ -3,7 +3,8 @@
  * detail: by trigger event, by message code, or by segment alone. Each method groups the errors on
  * a key of row fields and builds one entry per group holding that group's errors. It then fills in
  * each entry's frequency against the total message count and returns the entries in a
- * CxBindingList.
+ * CxBindingList. Frequencies are shown to one decimal place; one that would only round to 0% or
+ * 100% is shown as below 0.1% or above 99.9% instead, so those two figures are always exact.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class MessageConformanceSummaryModel
     {
+        // One decimal place at most, in the current culture.
+        private const string FrequencyFormat = "{0:0.#}%";
+
+        // The figures nearest to 0% and 100% that FrequencyFormat can show. They stand in, with a
+        // leading "<" or ">", for frequencies that would otherwise round to those extremes.
+        private const float SmallestPartialFrequency = 0.1f;
+        private const float LargestPartialFrequency = 99.9f;
+
         private readonly List<HL7MessageValidationError> _errors;
         private readonly int _totalMessageQuantity;
 
@@ -88,12 +97,34 @@
         {
             foreach (var conformanceSummaryEntry in conformanceSummaryEntries)
             {
-                // Distinct MessageObject values among the entry's errors, as a percent of the
-                // total message count. Example: 3 errors from 2 messages out of 8 give 2 / 8 * 100
-                // = 25, shown as 25%; 1 of 3 gives 33.333, shown as 33.3%.
-                var errorFrequency = ((float)conformanceSummaryEntry.Errors.Select(x => x.ValidationError.MessageObject).Distinct().Count()) / _totalMessageQuantity * 100;
-                conformanceSummaryEntry.ErrorFrequency = String.Format("{0:0.#}%", errorFrequency);
+                // Distinct MessageObject values among the entry's errors, so 3 errors from 2
+                // messages count as 2.
+                var affectedMessageQuantity = conformanceSummaryEntry.Errors.Select(x => x.ValidationError.MessageObject).Distinct().Count();
+                conformanceSummaryEntry.ErrorFrequency = this.FormatErrorFrequency(affectedMessageQuantity);
             }
+        }
+
+        private string FormatErrorFrequency(int affectedMessageQuantity)
+        {
+            // Affected messages as a percent of the total message count. Example: 2 of 8 give
+            // 2 / 8 * 100 = 25, shown as 25%; 1 of 3 gives 33.333, shown as 33.3%.
+            var errorFrequency = ((float)affectedMessageQuantity) / _totalMessageQuantity * 100;
+            var errorFrequencyText = String.Format(FrequencyFormat, errorFrequency);
+
+            // The texts are compared, not the numbers, so that these checks always agree with the
+            // rounding done by the format. Example: 1 of 4000 gives 0.025, shown as <0.1%.
+            if (affectedMessageQuantity > 0 && errorFrequencyText == String.Format(FrequencyFormat, 0f))
+            {
+                return String.Format("<" + FrequencyFormat, SmallestPartialFrequency);
+            }
+
+            // Example: 3999 of 4000 give 99.975, shown as >99.9%; 4000 of 4000 stay 100%.
+            if (affectedMessageQuantity < _totalMessageQuantity && errorFrequencyText == String.Format(FrequencyFormat, 100f))
+            {
+                return String.Format(">" + FrequencyFormat, LargestPartialFrequency);
+            }
+
+            return errorFrequencyText;
         }
     }
 }
